The test class's cleanup stops at the first tracked preview whose Pause throws. Later previews then stay open and the camera count is not restored, so one broken test leaks camera state into the next. Cleanup should close every preview and still report the failure. The no-camera test's preview should also be covered.

Dispose runs previews.ForEach(p => p.Pause ()) and only then sets Camera.NumberOfCameras back to 1. ForEach offers no protection: the first Pause that throws ends the loop. Every preview after it in the list keeps its camera open, and the reset line never runs. The class comment calls camera state process-wide, and parallel runs are disabled for exactly that reason. So a leaked open camera or a count left at 0 turns one failure into a chain of failures in unrelated tests. The no-camera test also builds its preview without Track. If Resume ever did open a camera there, for example because the count was wrong, nothing would close it.

The fix is to pause each tracked preview in its own try and collect any exceptions. Then reset the count, and only after that throw an AggregateException if anything failed. I rethrow on purpose. Swallowing the errors would hide a real Pause failure, and a test file should not loosen its checks. A bare try/finally around the ForEach would restore the count, but it would still skip the remaining previews, so per-item catching is needed.

Example: two tracked previews where the first Pause throws. Today the second preview stays open, NumberOfCameras keeps whatever value it had, and Dispose throws the first exception. With the change, the second preview is paused, NumberOfCameras becomes 1, and Dispose throws an AggregateException holding that one failure. When every Pause succeeds, nothing changes. All previews are paused, the count is reset, and nothing is thrown.

For the no-camera test I wrap the preview in Track. A second Pause on an already closed preview is normal here: the torch test pauses explicitly and Dispose pauses again. So Dispose pausing a preview whose camera never opened should be harmless. I should confirm that Pause on a preview whose Resume only raised CameraError does not throw. If it did, the new aggregate rethrow would surface that failure, which is a useful result in itself. The existing comment about the no-camera test setting the static to 0 stays true, and I keep it beside the reset.

@@ -39,10 +39,21 @@
 
 	public void Dispose ()
 	{
-		previews.ForEach (p => p.Pause ());
+		// Every preview is paused even when one Pause throws, so no camera stays open for the next
+		// test; the failures are reported together once the cleanup is done.
+		var failures = new List<Exception> ();
+		foreach (var preview in previews) {
+			try {
+				preview.Pause ();
+			} catch (Exception e) {
+				failures.Add (e);
+			}
+		}
 		// The no-camera test sets this static to 0; without the reset, later tests would find no
 		// camera.
 		Camera.NumberOfCameras = 1;
+		if (failures.Count > 0)
+			throw new AggregateException (failures);
 	}
 
 	/// <summary>
@@ -89,7 +100,8 @@
 	public void Resume_OnADeviceWithNoCamera_RaisesCameraErrorWithTheJavaException ()
 	{
 		Camera.NumberOfCameras = 0;
-		var preview = new CameraPreview (context);
+		// Tracked as well: if Resume opened a camera after all, Dispose still closes it.
+		var preview = Track (new CameraPreview (context));
 		var errors = new List<Java.Lang.Exception> ();
 		// P0 carries the Java exception that the Java side passed to the listener.
 		preview.CameraError += (sender, e) => errors.Add (e.P0);
